An attack accepts any number as its damage, both at construction and when the damage is scaled later. A negative value would turn a hit into healing, and a NaN stays NaN through every later multiplication and reaches whatever consumes the damage. An attack should never report a negative or NaN damage. Negative damage should count as zero; a NaN should leave the damage the attack already had, or zero for a new attack. Each such case should give a Unity warning naming attacker, victim, the rejected value and the one used. Zero and positive damage, infinity included, must behave as today.

The damage of an attack is a plain auto-property with a public getter and setter. The full constructor assigns its damage argument to it, and the constructor without that argument forwards the damage of the attack parameters. Nothing on any of these paths looks at the value, so whatever arrives is what the attack reports from then on.

That matters because the value is not written only once. The attack component multiplies the damage by the result of a damage calculation, and the smart bomb passes in a damage of its own. An authored parameter with a wrong sign, a modifier that drops below zero, or a calculation that divides zero by zero would each leave an attack with an amount that makes no sense as damage. I have not checked whether the calculation can produce such results today, but this type is the one place where all the sources meet.

The two bad kinds of value do different harm. A negative damage has a definite meaning to arithmetic: if health is reduced by subtraction, which is probably how it works, the victim gains health from being struck. A NaN is worse in a quiet way, since every product with it is NaN again and every ordered comparison with it is false. A health value that absorbs one would probably never test as being at or below zero, and the victim could not die.

So I want different answers for them. A negative number is an amount below the lowest an attack can deal, and zero is the nearest valid one. A NaN says nothing about the amount, only that a calculation failed. Turning it into zero would let one broken modifier wipe out a good hit, so I keep the damage the attack already has. During construction there is no earlier damage, and the backing field still holds its default of zero, so the same rule gives zero there without a special case.

Take an attack with damage 10 that is scaled by -0.5. Under the present property the product -5 is stored and read back as -5. Under the new setter the product is recognised as negative, a warning is written, and the attack reports 0. Now scale the same 10 by NaN. At present the attack reports NaN and stays that way through any further scaling. With the new setter it still reports 10, and a following multiplication by 2 gives 20 as it should.

I considered checking the argument in the constructor only. That would miss the scaling, which goes through the setter after construction and is the likelier source of a NaN. Checking at each caller would spread the rule over several files and leave it to be forgotten by the next one. Throwing an exception is the other obvious choice, but it would break off an attack in the middle of play over a tuning mistake. A corrected value with a warning keeps the game running and still shows the designer where to look.

The constructor keeps assigning through the property, so construction and later changes share one rule. This makes the order of the assignments matter: the warning names the attacker and the victim, and both are set before the damage. I note that in a comment next to the assignment, because someone tidying the constructor could otherwise move it up and get warnings with blank names. The attacker is also passed as the context object, so selecting the warning in the editor can point to it.

Positive infinity deserves a deliberate decision. It is a workable way to say that a hit always kills, and it is accepted today, so I let it through. The one awkward consequence is that infinity times zero is NaN, and under the new rule such an attack keeps its infinite damage and warns. I accept that, since the warning makes it visible and guessing at zero would weaken the rule for every other NaN. Zero itself is also valid and passes silently, because an attack that only makes contact is reasonable.

For callers the shape does not change. The property keeps its name, its type and both public accessors, so compound assignment still compiles, and all constructor signatures stay as they are. Any zero or positive damage is stored exactly as given. The only differences are the replaced value for negative and NaN input and the warning that goes with it.

Tests should pin down both entry points. Constructing with -5 and with NaN should each report 0. Starting from 10, setting -5 should give 0, and multiplying by NaN should leave 10. Setting 0, an ordinary positive number and positive infinity should read back unchanged and write no warning. A check that the warning contains the rejected value and the one used would also guard the message that makes a bad setup traceable.

@@ -10,6 +10,7 @@
 	private List<CombatContact> m_Contacts = new List<CombatContact>();
 	private int m_StrikesScheduled;
 	private int m_StrikesFinished;
+	private float m_Damage;
 
 	/// <summary>
 	/// The strikes reach the victim alone.
@@ -19,17 +20,26 @@
 	{
 	}
 
+	/// <summary>
+	/// The damage is the one in the attack parameters, held to the same limits as a damage that
+	/// is passed in.
+	/// </summary>
 	public CombatAttack(AttackParameters attackParameters, GameObject attacker, GameObject victim, TargetSelector targetSelector)
 		: this(attackParameters, attacker, victim, targetSelector, attackParameters.Damage)
 	{
 	}
 
+	/// <summary>
+	/// The damage replaces the one in the attack parameters. A negative damage or NaN makes an
+	/// attack that deals no damage, and is warned about.
+	/// </summary>
 	public CombatAttack(AttackParameters attackParameters, GameObject attacker, GameObject victim, TargetSelector targetSelector, float damage)
 	{
 		AttackParameters = attackParameters;
 		Attacker = attacker;
 		Victim = victim;
 		TargetSelector = targetSelector;
+		// Keep this after Attacker and Victim: the warning about unusable damage names them.
 		Damage = damage;
 		AttackDirection = Facing.Undecided;
 	}
@@ -40,7 +50,17 @@
 	public TargetSelector TargetSelector { get; private set; }
 
 	public Facing AttackDirection { get; set; }
-	public float Damage { get; set; }
+
+	/// <summary>
+	/// The damage the attack deals, never negative and never NaN. Setting a negative damage
+	/// gives zero; setting NaN, as a failed scaling would, keeps the damage as it was. Both are
+	/// warned about. Infinite damage is allowed.
+	/// </summary>
+	public float Damage
+	{
+		get { return m_Damage; }
+		set { m_Damage = UsableDamage(value); }
+	}
 
 	/// <summary>
 	/// Set when the damage is final, so the attacker's damage tokens do not scale it.
@@ -121,4 +141,29 @@
 	{
 		get { return m_Contacts.Exists(contact => contact.AbsorbedByVest); }
 	}
+
+	/// <summary>
+	/// Holds a new damage to what an attack can deal. An attack never heals, so a negative damage
+	/// becomes zero. NaN is no amount at all, so the damage the attack already has stays.
+	/// </summary>
+	private float UsableDamage(float damage)
+	{
+		if (float.IsNaN(damage))
+		{
+			WarnUnusableDamage(damage, m_Damage);
+			return m_Damage;
+		}
+		if (damage < 0f)
+		{
+			WarnUnusableDamage(damage, 0f);
+			return 0f;
+		}
+		return damage;
+	}
+
+	private void WarnUnusableDamage(float damage, float usedDamage)
+	{
+		Debug.LogWarning("Attack by " + Attacker + " on " + Victim + " was given damage " + damage
+			+ ", using " + usedDamage + " instead.", Attacker);
+	}
 }
